The theme library can find a theme by id, but it can't say which theme comes next. Any screen that cycles themes must do its own index arithmetic, wrap-around and skipping. Let callers ask for the next or previous theme they allow, so cycling behaves the same everywhere.

The library holds an ordered array and two lookups, and both answer only "where is this id". IndexOf turns "ocean" into 8 and an unknown id into 0, and moving on from there is left to the caller. Main.cs does exactly that today: it takes an index, adds a direction, wraps by the array length and stops at the first theme that is unlocked. That rule depends only on the order of the array, so it belongs beside the array.

I want one method that takes the current id, a direction and a caller-supplied test, and returns a theme. The test has to come from outside because availability depends on the user, and this class keeps no such state. Returning the record rather than an index spares the caller another trip into All. Starting from IndexOf keeps the existing fallback: an unknown id starts from entry zero, just as it resolves there now.

Under the present lines, going back from "goldleaf" means the caller computes 0 - 1 and must remember to wrap it. With Step, -1 plus All.Length, modulo All.Length, lands on the last entry. Going forward from "ocean" tries index 9 first, and moves to 10 if the test refuses 9. I reduce the direction to its sign, because a stride of 2 could pass over allowed themes and a large negative one could produce a negative index. The loop makes at most All.Length moves, so if everything is refused it comes full circle and returns the starting theme. A direction of 0 also stays put.

ById and IndexOf keep their results, and the loop in Main.cs still works and can switch over separately. The file header describes how the array is read, so it needs to mention the walk. Tests should pin down wrapping at both ends, skipping a refused theme, the all-refused case, an unknown id, and a direction larger than one.

@@ -5,6 +5,8 @@
  * whose colours come in as arguments. The array is built once by its static field initializer and
  * never rebuilt; nothing else keeps state. ById and IndexOf both scan the array for a matching Id
  * and both fall back to entry zero, so the order of entries decides which theme is the default.
+ * Step starts from an Id and walks the array in either direction to the next theme the caller
+ * allows, wrapping round at the ends.
  */
 using System;
 using System.Linq;
@@ -501,4 +503,21 @@
     /// cannot tell "goldleaf" apart from an id that was not found.
     /// </summary>
     public static int IndexOf(string id) => Math.Max(0, Array.FindIndex(All, t => t.Id == id));
+    /// <summary>
+    /// Walks the array from the entry IndexOf(id) points at and returns the first theme that
+    /// allowed accepts. A positive dir goes forward and a negative one backward, always one entry
+    /// at a time, wrapping round at both ends. The starting theme is tried last, and it is also the
+    /// result when nothing is accepted or dir is 0. Example: with every theme allowed, stepping
+    /// from "goldleaf" by 1 gives "silverleaf" and by -1 gives the last entry.
+    /// </summary>
+    public static ThemeDef Step(string id, int dir, Func<ThemeDef, bool> allowed)
+    {
+        int idx = IndexOf(id);
+        for (int tries = 0; tries < All.Length; tries++)
+        {
+            idx = (idx + Math.Sign(dir) + All.Length) % All.Length;
+            if (allowed(All[idx])) break;
+        }
+        return All[idx];
+    }
 }
